When a seat sends a second emoticon while the first is still playing, the first is cut off at once, so quick reactions at the table are mostly lost. Emoticons sent in quick succession should play one after another, each for its full two seconds. Only a small number may wait, adjustable per seat view in the inspector, and when that is full the newest ones matter most. It should remain possible to choose today's cut-off behaviour. A seat view that is disabled must drop its emoticons, and show none when it comes back.

ShowEmoticon handles one emoticon at a time. If emoticonCrtn is set, it stops that coroutine and starts a new one with the new frames, whatever the old one has shown so far. The coroutine itself runs until elapse reaches 2f, changing the sprite every 0.1 seconds, then hides the image and sets emoticonCrtn to null. So the two seconds are only a promise for the last emoticon in a burst; every earlier one lasts until the next arrives.

Take emoticon A at time 0 and B half a second later. Today A shows for about 0.5 seconds, is stopped, and B runs from 0.5 to about 2.5. What I want is A running to about 2 and B from there to about 4. If the second message comes almost immediately after the first, A is practically invisible today, and that is the case where a quick pair of reactions loses its meaning.

The direct answer is a queue of the frame arrays that wait behind the playing one. ShowEmoticon already looks up the frames and leaves early when there are none, so only playable arrays reach the queue and the coroutine never has to deal with an empty one. I hand the first array to the coroutine as its argument, as now, and queue only the followers. That keeps the start path close to what it is: if StartCoroutine fails because the object is inactive, nothing is left in the queue to surface later.

An unlimited queue would be worse than the cut-off, because someone tapping ten times would keep the seat busy for some twenty seconds with reactions to a moment long gone. I limit the waiting ones with maxWaitingEmoticon, default 2. When the queue is full I drop the oldest waiting entry and not the new arrival, since the latest reaction fits the table best. With A playing and B, C and D arriving during it, B and C wait, then D pushes B out, and the seat shows A, C, D over about six seconds. Under the present lines the same burst shows D in full and only fragments of the others.

The limit is a public field beside emoticonImg, so it can be set in the inspector like the other public members not marked HideInInspector. Existing prefabs have no stored value for it and should pick up the initializer, so they get the queue without being touched. Zero has a natural meaning: nothing may wait, so a new emoticon replaces the playing one as it does today. I test for greater than zero, which makes a negative value behave the same way and keeps the trimming loop from ever dequeuing an empty queue.

For the playback I prefer one coroutine that loops over arrays to one that starts its successor at the end. With a single coroutine, emoticonCrtn stays non-null for the whole sequence, and that is exactly the condition ShowEmoticon needs to decide between queuing and starting. The image also stays active between two emoticons, so there is no blink. elapse and frame have to be reset for each array, so they move inside the outer loop; otherwise the second emoticon would end at once.

Relying on emoticonCrtn as the playing flag brings a danger that the present code does not have. Deactivating the game object kills the coroutine without reaching its last line, so the field stays set. Today that is harmless for the next call, which stops the dead coroutine and starts afresh. With a queue, the next call would wait behind something that never finishes, and the seat would go silent. The same interruption already leaves the image active, so a frozen sprite can be there when the seat returns.

So I need a clean stop: empty the queue, stop the coroutine, clear the field and hide the image. StopEmoticon does this, OnDisable calls it, and ShowEmoticon uses it before starting, which also covers the zero setting. It returns early when nothing plays, so idle seats do no extra work. The image is checked before hiding because OnDisable also runs during teardown, when the image may already be destroyed. One side effect is deliberate: disabling only the component now ends the emoticon too, whereas Unity would let the coroutine continue.

BQNetPlayer_Classic and BQTutoPlayer_Classic derive from this class. I make OnDisable public and virtual in the manner of Start, so a view can extend it. If a subclass already declares its own OnDisable, Unity calls that one only, and it would have to call the base; this still has to be checked. If a seat changes hands without being disabled, waiting emoticons would carry over to the new occupant, and the view can call StopEmoticon there.

A play mode test should pin down the order and the limit: A, B, C, D in a burst give A, C, D, each for about two seconds, with the image hidden afterwards. A second case sets the limit to zero and expects B to replace A immediately. The third deactivates the seat in the middle of A with B waiting, reactivates it, expects a hidden image, and then checks that a new emoticon starts at once.

@@ -15,6 +15,10 @@
 	public GameObject winnerEffect;
 	/// <summary>Shows the emoticon sent from this seat.</summary>
 	public Image emoticonImg;
+	/// <summary>
+	/// How many emoticons may wait while one plays. With 0 a new emoticon cuts off the playing one.
+	/// </summary>
+	public int maxWaitingEmoticon = 2;
 
 	[HideInInspector]
 	public RectTransform rectTrans;
@@ -32,11 +36,18 @@
 	public int remainRaise = 0;
 
 	private Coroutine emoticonCrtn;
+	private Queue<Sprite[]> waitingEmoticons = new Queue<Sprite[]>();
 
 	public virtual void Awake()
 	{
 		rectTrans = GetComponent<RectTransform>();
 		emoticonImg.gameObject.SetActive(false);
+	}
+
+	/// <summary>A disabled seat drops its emoticons; its coroutine may not get to finish.</summary>
+	public virtual void OnDisable()
+	{
+		StopEmoticon();
 	}
 
 	public virtual void Start()
@@ -205,29 +216,56 @@
 		bLockUpdateGold = b;
 	}
 
-	/// <summary>Plays the named emoticon over the seat for 2 seconds.</summary>
+	/// <summary>Hides the playing emoticon and forgets the waiting ones.</summary>
+	public virtual void StopEmoticon()
+	{
+		waitingEmoticons.Clear();
+		if(emoticonCrtn == null)
+			return;
+
+		StopCoroutine(emoticonCrtn);
+		emoticonCrtn = null;
+		if(emoticonImg != null)
+			emoticonImg.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays the named emoticon over the seat for 2 seconds, after those already playing or waiting.
+	/// </summary>
 	public virtual void ShowEmoticon(string emoticon)
 	{
 		Sprite[] frames = BQSingleton<BQDataManager>.Instance.spriteSet.GetEmoticonSpriteArray(emoticon);
 		if(frames == null || frames.Length == 0)
 			return;
 
-		if(emoticonCrtn != null)
-			StopCoroutine(emoticonCrtn);
+		if(emoticonCrtn != null && maxWaitingEmoticon > 0)
+		{
+			// the oldest waiting emoticon makes room for the new one
+			while(waitingEmoticons.Count >= maxWaitingEmoticon)
+				waitingEmoticons.Dequeue();
+			waitingEmoticons.Enqueue(frames);
+			return;
+		}
+
+		StopEmoticon();
 		emoticonCrtn = StartCoroutine(EmoticonCrtn(frames));
 	}
 
 	IEnumerator EmoticonCrtn(Sprite[] frames)
 	{
 		emoticonImg.gameObject.SetActive(true);
-		float elapse = 0f;
-		int frame = 0;
-		while(elapse < 2f)
+		while(frames != null)
 		{
-			emoticonImg.sprite = frames[frame % frames.Length];
-			frame++;
-			elapse += 0.1f;
-			yield return new WaitForSeconds(0.1f);
+			float elapse = 0f;
+			int frame = 0;
+			while(elapse < 2f)
+			{
+				emoticonImg.sprite = frames[frame % frames.Length];
+				frame++;
+				elapse += 0.1f;
+				yield return new WaitForSeconds(0.1f);
+			}
+			frames = waitingEmoticons.Count > 0 ? waitingEmoticons.Dequeue() : null;
 		}
 		emoticonImg.gameObject.SetActive(false);
 		emoticonCrtn = null;
